An 8-bit heightmap yields heights in steps of TerrainBumpiness/255, and any sharp edge in the image becomes a cliff one grid cell wide. The terrain therefore often looks terraced and blocky, and hand-painted maps need extra blurring in an image editor before they are usable. I'd like a processor setting that smooths the heights a chosen number of times before the mesh is built. The collision data has to use the same smoothed heights as the mesh. The default must leave today's terrain exactly as it is.

Process walks the heightmap once with z outer and x inner. For each pixel it averages red, green and blue, scales the result by TerrainBumpiness into heights[x, z], and straight away calls builder.CreatePosition with that height. The same heights array then drives the vertex colours in AddVertex and goes into the model's Tag as a HeightMapInfoContent. The game reads that back for collision. Whatever a pixel says becomes both the drawn surface and the collision surface, with nothing in between.

That is the weakness. A pixel channel has 256 levels, so at the default bumpiness of 40 the heights jump in steps of about 0.157. A gentle gradient painted by hand rarely comes out smooth, and the result is visible terracing. A black floor cell next to a white wall cell gives a 40-unit rise across one TerrainScale step, a vertical sheet. Today the only remedy is to blur the image outside the pipeline, which changes the source art for everyone who uses it.

I want to add an integer processor parameter, SmoothingPasses, defaulting to 0. Each pass replaces every height with the average of the 3x3 block around it, counting only cells that lie inside the grid. An int property with an initializer matches how TerrainScale and TerrainBumpiness are exposed, so it shows up in the content project's processor parameters just as they do.

For this to work, the heights must be known before any positions exist. Today the height is computed and used in the same loop iteration, so smoothing inside that loop would average against neighbours that have not been read yet. I will split the loop in two: the first fills heights from the pixels, then the passes run, then a second loop with the same z-outer, x-inner order calls CreatePosition. That order matters, because AddVertex finds positions by x + z * heights.GetLength(0), and the centring comment that says so moves with the CreatePosition call. MeshBuilder.StartMesh moves down to sit just before the position loop. It has no reason to exist earlier, and keeping it next to its first use makes the structure clear.

The smoothing itself lives in a static helper, Smooth, that takes a grid and returns a new one. A separate output buffer is essential. Averaging in place would feed already-smoothed values into later cells and skew the blur toward the direction of the loop. Returning a fresh array also means the reassigned heights variable is what later code sees. That covers AddVertex's colouring, which indexes heights, and the Tag, which is built from heights after conversion. Collision and rendering therefore stay in agreement, which is the main point of routing everything through one array.

I considered a few alternatives. A Gaussian kernel or a configurable radius could come later, but repeated 3x3 box passes approximate a wider blur well enough, and a single integer is easy to reason about in the parameter grid. Blurring the texture's pixels before reading them would lose precision to byte rounding after each pass. Averaging floats keeps the sub-step values that remove the terracing in the first place. Smoothing only the rendered mesh and not the collision heights would make the camera float or sink wherever the two differ.

At the edges the block is clamped with Math.Max and Math.Min, so a corner averages 4 cells and an edge cell 6 instead of reading past the array. The divisor is a running count rather than a fixed 9, so border cells are not pulled toward zero. The System namespace is already imported, so Math needs no new using. A negative SmoothingPasses makes the loop condition false at once and behaves like 0, which seems more helpful than throwing. A 1x1 image still works: its only cell averages itself.

Here is an example with a 3x3 image, black except a white centre, at the default bumpiness. With the current code the centre height is 40 and the other eight are 0. The mesh has one sharp spike, and the corner colours sit at the floor end of the lerp. With SmoothingPasses = 1, the centre averages nine cells and becomes 40/9, about 4.44. The edge midpoint (1,0) averages six cells including the centre and becomes 40/6, about 6.67. The corner (0,0) averages four cells, (0,0), (1,0), (0,1) and (1,1), and becomes 10. The spike flattens into a low mound. With SmoothingPasses = 0 the values are exactly 40 and 0 as before, because the pass loop never runs and the same formula fills the same cells.

The colour comment in AddVertex claims the share of bumpiness runs from 0 to 1. That still holds, because an average of values between 0 and TerrainBumpiness cannot leave that range. I will say so in the comment, since a reader might otherwise wonder whether smoothing can push the lerp out of range. The header comment and the class summary describe Process as going straight from brightness to vertices. I will extend both to mention the optional smoothing, and say in the summary that the Tag carries the smoothed heights.

One consequence is worth documenting. The summary says black is the floor at height 0, and with smoothing on, floor cells next to walls rise above 0. The game probably uses heights near zero to decide where the player can walk, so a large pass count narrows the open floor. That is why the feature is opt-in with default 0, and the property's doc comment says that each pass averages a cell with its neighbours, so users can predict the effect.

The writer and reader format do not change. The Tag is still a HeightMapInfoContent holding a float grid of the same width and height, written in the same order. Built content from existing projects stays byte-identical unless someone raises the parameter. The uses of this processor elsewhere in the program only refer to it by name, so adding a property breaks nothing.

A test should pin down three cases. With SmoothingPasses at 0, the Tag's heights match the raw per-pixel formula exactly. With one pass on the 3x3 single-spike image, the values are 40/9 at the centre, 40/6 at an edge midpoint and 10 at a corner. After several passes, every height stays within 0 and TerrainBumpiness and the mesh positions' Y values equal the Tag's heights cell for cell.

@@ -1,5 +1,6 @@
 /*
  * Builds the terrain at build time. Process reads each pixel's brightness into a grid of heights,
+ * optionally blurs that grid a chosen number of times to soften steps and cliffs,
  * lays out one vertex per pixel, and joins neighbouring vertices into two triangles per grid cell,
  * each vertex coloured by its height. The mesh passes through the standard model processor. The
  * height grid travels in the model's Tag, and HeightMapInfoWriter serializes it in the order that
@@ -19,13 +20,21 @@
     /// and centred on the origin, raised by the pixel's brightness times TerrainBumpiness (black
     /// is the floor, at height 0). The model is drawn with BasicEffect, its vertex colours dark on
     /// the floor and light on the walls, and carries the heights in its Tag as a HeightMapInfo,
-    /// which the game uses for collision.
+    /// which the game uses for collision. With SmoothingPasses above 0 the heights are blurred
+    /// before the mesh is built, and the Tag carries the same smoothed heights as the mesh.
     /// </summary>
     [ContentProcessor(DisplayName = "Terrain Processor")]
     public class TerrainProcessor : ContentProcessor<Texture2DContent, ModelContent>
     {
         public float TerrainScale { get; set; } = 10f;
         public float TerrainBumpiness { get; set; } = 40f;
+
+        /// <summary>
+        /// How many times the heights are blurred before the mesh is built. Each pass replaces a
+        /// height with the average of itself and its neighbours; 0 keeps the raw pixel heights.
+        /// Smoothing also lifts floor cells next to walls above 0.
+        /// </summary>
+        public int SmoothingPasses { get; set; } = 0;
 
         public override ModelContent Process(Texture2DContent input, ContentProcessorContext context)
         {
@@ -36,7 +45,6 @@
             int width = heightfield.Width, height = heightfield.Height;
 
             float[,] heights = new float[width, height];
-            MeshBuilder builder = MeshBuilder.StartMesh("terrain");
             for (int z = 0; z < height; z++)
             {
                 for (int x = 0; x < width; x++)
@@ -45,6 +53,21 @@
                     // The average of the red, green and blue channels scales the height, e.g.
                     // white gives 40 with the default bumpiness and mid grey (128) about 20.1.
                     heights[x, z] = (pixel.R + pixel.G + pixel.B) / (3 * 255f) * TerrainBumpiness;
+                }
+            }
+
+            // Every pass works on the whole grid before positions are made, so the mesh, its
+            // colours and the collision heights in the Tag all use the smoothed values.
+            for (int pass = 0; pass < SmoothingPasses; pass++)
+            {
+                heights = Smooth(heights);
+            }
+
+            MeshBuilder builder = MeshBuilder.StartMesh("terrain");
+            for (int z = 0; z < height; z++)
+            {
+                for (int x = 0; x < width; x++)
+                {
                     // Centring uses the same offset as HeightMapInfo's heightmapPosition; e.g.
                     // width 5 at scale 10 puts x at -20 to 20. Positions are created with z outer
                     // and x inner, so position index = x + z*width.
@@ -81,11 +104,40 @@
         void AddVertex(MeshBuilder builder, int colorChannel, float[,] heights, int x, int z)
         {
             // Height as a share of full bumpiness, 0 to 1. E.g. height 20 of 40 gives 0.5, a
-            // colour halfway at about (120,120,135).
+            // colour halfway at about (120,120,135). Smoothing only averages heights, so the
+            // share stays within 0 to 1.
             float wall = heights[x, z] / TerrainBumpiness;
             builder.SetVertexChannelData(colorChannel, Color.Lerp(new Color(40, 40, 60), new Color(200, 200, 210), wall));
             // Finds the position with the same x + z*width order used to create it.
             builder.AddTriangleVertex(x + z * heights.GetLength(0));
+        }
+
+        static float[,] Smooth(float[,] heights)
+        {
+            int width = heights.GetLength(0), height = heights.GetLength(1);
+            // Writes into a new grid so that every cell averages the unsmoothed values of its
+            // neighbours, whatever order the loops visit them in.
+            float[,] smoothed = new float[width, height];
+            for (int z = 0; z < height; z++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    // Averages the 3x3 block around (x,z), leaving out cells beyond the edge, so
+                    // an edge cell averages 6 heights and a corner 4.
+                    float sum = 0f;
+                    int count = 0;
+                    for (int nz = Math.Max(z - 1, 0); nz <= Math.Min(z + 1, height - 1); nz++)
+                    {
+                        for (int nx = Math.Max(x - 1, 0); nx <= Math.Min(x + 1, width - 1); nx++)
+                        {
+                            sum += heights[nx, nz];
+                            count++;
+                        }
+                    }
+                    smoothed[x, z] = sum / count;
+                }
+            }
+            return smoothed;
         }
     }
 
